When a numpad key is disabled, its caption can change color but its border is still painted exactly as on a live key. A greyed caption inside a full-strength outline reads as half disabled, and the code that builds the key has no way to change that. Let the owner of a key choose a separate border color for its disabled state. The key should go back to its normal border once enabled again. Keys for which nothing is chosen must look as they do today, and a key that has no border must not gain one.

A key's disabled state reaches two things at present: whether it accepts clicks, through isEnabled, and which label style supplies the caption color. The border is painted elsewhere, in drawBackgroundHandler, and that code takes its condition and its pen only from borderWidth and borderColorSource. Neither depends on whether the key is disabled, so the outline cannot react to the state. The disabled setter does not keep the value it receives either, so the handler has nothing of this class's own to consult.

Two things are therefore needed: the key has to remember its state, and the owner needs somewhere to put the second color. I keep the state in a private isDisabled field and expose the color as a nullable disabledBorderColor property, null by default. A small private getter, currentBorderColor, combines them, so the drawing code still asks a single question: is there a color to draw with?

The tempting shortcut is to reuse the foreground color of labelStyleDisabled for the border. I decide against it for two reasons. It would change how every disabled key with a border looks without anyone asking, and a label color is chosen for text, which is not necessarily what suits a thin outline. Swapping borderColorSource inside the setter is another route, but then the normal color has to be saved and restored, and disabling a key twice in a row could overwrite the saved one. Choosing at paint time has no such trap.

Take a 60 by 40 key whose border color is black and which gets disabled set to true. Under the present lines the handler draws a black rounded rectangle at (2, 2), sized 56 by 36, with a width of 1, the same as before it was disabled. With the new lines and disabledBorderColor set to light grey, the rectangle has the same position, size, radius and width, but the pen is light grey. Setting disabled back to false makes the getter return black again, because borderColorSource is never touched.

Now the same key with disabledBorderColor left null. The getter falls through to borderColorSource, so the pen is black in both states, as it is now. The numpad view creates its keys with calls such as new NumpadButton(this, "0"), and those still compile and get this unchanged result. The remaining combination is a key with no border color but with a disabled one. I make the getter return null there, so the new color only ever replaces an existing border. Otherwise an outline would pop up the moment a plain key is disabled, which would be a different and rather surprising feature.

Order matters a little in the setter. I record isDisabled before assigning isEnabled, so that if that assignment triggers a repaint straight away, the handler already sees the new state. Whether changing isEnabled or the text color does repaint the background is decided in the base class; it probably does, but that should be checked on a running numpad, above all for a key whose disabled style gives no foreground color. I do not add a repaint call of my own. The property comment tells owners to set the color before the key is disabled, since assigning it afterwards only shows at the next drawing.

Two comments need to move along with the behavior. The file header describes the setter as affecting clicks and caption only and the border as depending on one color, and the summary on disabled has the same gap. Both should mention the optional border color. The position and size remark above the drawing call stays correct, since the geometry is the same in either state.

A test should hand the handler a recording IGraphics and look at the pen color. The cases worth pinning down are enabled with both colors set, disabled with both set, disabled with only the normal color, disabled with only the disabled color, where nothing should be drawn, and a round trip from disabled back to enabled. Checking that the rectangle's numbers match in the first two cases would also guard the geometry.

@@ -3,7 +3,8 @@
  * without a stylesheet it gets the full default look: background, padding, corner radius, margin,
  * border color, enabled and disabled label styles and focused text color. Built with one, it takes
  * only the numpad font and its padding. The disabled setter turns clicks off and recolors the
- * caption, and the background handler adds a rounded border when a border color is set.
+ * caption. The background handler adds a rounded border when a border color is set; a disabled
+ * key draws that border in its disabled border color, if the owner has chosen one.
  */
 using jalrofen.config;
 using ixsavo.config;
@@ -32,12 +33,19 @@
         color? borderColorSource;
         double borderWidth = 1;
         stylesheet labelStyle, labelStyleDisabled;
+        // The state last given to the disabled setter; the border color depends on it.
+        bool isDisabled;
 
-        /// <summary>A disabled button takes no click and shows its caption in the disabled style.</summary>
+        /// <summary>
+        /// A disabled button takes no click and shows its caption in the disabled style. Its border
+        /// takes <see cref="disabledBorderColor"/> when that is set.
+        /// </summary>
         public bool disabled
         {
             set
             {
+                // Recorded first, so that a repaint caused by the lines below sees the new state.
+                isDisabled = value;
                 isEnabled = !value;
                 var style = value ? labelStyleDisabled : labelStyle;
                 // The caption is recolored only when the chosen style gives a foreground color;
@@ -92,6 +100,25 @@
         /// <summary>Called with the key when it is clicked.</summary>
         public System.Action<IPortableView> click { get => onClick; set => onClick = value; }
 
+        /// <summary>
+        /// The border color of the key while it is disabled. Null, the default, keeps the normal
+        /// border color. It has no effect on a key without a border. Set it before the key is
+        /// disabled: a later change shows only at the next drawing.
+        /// </summary>
+        public color? disabledBorderColor { get; set; }
+
+        // The border color for the present state, or null when the key has no border.
+        color? currentBorderColor
+        {
+            get
+            {
+                // The disabled color only replaces a border, it never adds one.
+                if (isDisabled && borderColorSource != null && disabledBorderColor != null)
+                    return disabledBorderColor;
+                return borderColorSource;
+            }
+        }
+
         Padding contentPadding { set => padding = value; }
 
         color focusedTextColorSource { set => selected_TextColor = value; }
@@ -101,9 +128,11 @@
             base.drawBackgroundHandler(g);
             // The border sits 2 in from each edge. A 60 by 40 key gets a rounded rectangle at (2,
             // 2) sized 56 by 36, with the default look's corner radius of 3 and a width of 1.
-            if (borderWidth > 0 && borderColorSource != null)
+            // Only the color depends on the disabled state.
+            var borderColor = currentBorderColor;
+            if (borderWidth > 0 && borderColor != null)
             {
-                g.DrawRoundedRectangle(new Pen { Color = borderColorSource.Value, Width = borderWidth }, 2, 2, frame.width - 4, frame.height - 4, outerCornerRadius);
+                g.DrawRoundedRectangle(new Pen { Color = borderColor.Value, Width = borderWidth }, 2, 2, frame.width - 4, frame.height - 4, outerCornerRadius);
             }
         }
     }
